The in-game HUD only hands out its widgets one at a time, so code that wants the player's hands off during a scripted moment must switch the move stick and each skill button itself and remember which were on. Let callers hide these controls together and later bring back only those that were showing. Pausing must keep working meanwhile, and nothing changes until someone asks for it.

The HUD class is a holder of references: its header says that other code reaches the widgets through a static instance, and that Awake shows the move stick. MoveStick is a plain public GameObject, and GetInstance simply returns me. Nothing here treats the stick and the skill buttons as a group, so a caller that wants them gone for a while has to know every member, switch each one off and keep its own record of what to restore. That record is the part that is easy to get wrong, and the HUD is the natural place to keep it.

I add a pair of methods, HideControls and ShowControls, backed by a private list of the objects that were really switched off. A single method taking a bool and setting every control to that value would be shorter, but it would switch on a skill button that was off for its own reasons. Take MoveStick, PlayerSkillButton and the first of two assistant buttons active, and the second assistant button inactive. A blanket switch off and on leaves all four active. With the list, hiding records three objects, and showing reactivates those three while the second assistant button stays inactive. Today the same result takes a caller four state checks and its own bookkeeping.

I leave PauseButton out on purpose. The main script pauses by sending OnClick to that object, and Unity does not deliver SendMessage to an inactive GameObject, so hiding it would quietly break that route. The summary on HideControls states this, because somebody will otherwise be tempted to add it to the group later.

Calling HideControls twice in a row is harmless: the second call finds every control inactive, records nothing new and keeps the first record, so one ShowControls restores everything. ShowControls without an earlier hide walks an empty list and does nothing. A control that is unassigned is skipped when hiding, and one destroyed in between is skipped when showing. One limit remains: if other code turns a control off while it is already hidden, ShowControls still brings it back, since the HUD cannot tell the two reasons apart. Deactivating the stick in the middle of a drag probably deserves a check too, as its own component may hold touch state.

The list needs the generic collections import, and I extend the header comment so it mentions the new pair. The field is private, so it does not appear in the inspector and existing scenes need no setup; the existing member names stay as they are. A test should pin down the mixed case above, the double hide followed by one show, a show with no hide before it, and that PauseButton is still active after HideControls.

@@ -2,8 +2,10 @@
  * Holds references to the in-game HUD's widgets so other code can reach them through a static
  * instance. Awake publishes that instance and the multiplayer panel's component, caches the buff
  * counter label and shows the move stick. OnDestroy clears the instance, so GetInstance returns
- * null before Awake runs and after the HUD is gone.
+ * null before Awake runs and after the HUD is gone. HideControls and ShowControls switch the move
+ * stick and the skill buttons off and back on as a group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameHUD : MonoBehaviour
@@ -59,6 +61,47 @@
 
     public GameObject MoveStick;
 
+    // Controls switched off by HideControls, so that ShowControls brings back only these.
+    private List<GameObject> mHiddenControls = new List<GameObject>();
+
+    /// <summary>
+    /// Hides the move stick and the skill buttons. PauseButton stays active, because an inactive
+    /// object would not receive the OnClick message that pauses the game.
+    /// </summary>
+    public void HideControls()
+    {
+        HideControl(MoveStick);
+        HideControl(PlayerSkillButton);
+        foreach (GameObject button in AssistantSkillButton)
+        {
+            HideControl(button);
+        }
+    }
+
+    /// <summary>
+    /// Shows the controls that HideControls switched off; those already off before it stay off.
+    /// </summary>
+    public void ShowControls()
+    {
+        foreach (GameObject control in mHiddenControls)
+        {
+            if (control != null)
+            {
+                control.SetActive(true);
+            }
+        }
+        mHiddenControls.Clear();
+    }
+
+    private void HideControl(GameObject control)
+    {
+        if (control != null && control.activeSelf)
+        {
+            control.SetActive(false);
+            mHiddenControls.Add(control);
+        }
+    }
+
     public static InGameHUD GetInstance()
     {
         return me;
